The category dropdown loses track of the search text when data arrives late. If a user types while the categories are still loading, the list that appears shows the Recent and full category rows as though nothing had been typed, while the search box still holds the text. Property results have the mirror problem: they are added as visible rows even when the box is empty. Rows that arrive after typing should follow whatever text is in the box at that moment, and clearing the picker should return it to the empty-text view.

The rule for which rows show lives in ProcessFilter, and it depends entirely on the string handed in. Nothing keeps that string afterwards. Any method that brings in new rows later therefore has to guess the text, and the two paths that add rows guess differently, neither of them correctly in every case.

AddCategoriesData guesses that the text is empty: it fills the Recent, Untitled and Category groups and then calls ProcessFilter(string.Empty). That is right when the dropdown has just opened and nobody has typed. It is wrong when the user types before the categories come in. Filtering an empty list at that point has no lasting effect, and the arrival of the data then applies the empty-text rule over text that is still in the box.

Take the text "wa" and two categories, "Walls" and "Doors", that arrive after it is typed. Under the present lines the empty-text rule runs, so both Untitled rows are visible, any recent categories are visible too, and both Category copies are hidden. The box says "wa" and the list ignores it until the next keystroke. With the text remembered, the Recent and Untitled rows are hidden, the "Walls" row in the Category group is shown and "Doors" is hidden. That assumes WildcardToRegex matches a fragment inside a caption, which it probably does since typed search relies on it.

Property rows go wrong the other way. AddProperties creates a row and adds it to the list without touching isFiltered, so a new row probably starts out visible. If the box has been emptied by then, a property such as "Height" on "Walls" appears next to the Recent and Untitled rows, although the empty-text rule says the Property group must be hidden. With text in the box the same row should stay visible, exactly as it is today.

The smallest remedy is for the picker to remember the text. I add a filterValue field and let every data path read it. ProcessFilter stores what it is given, so a caller that filters explicitly also determines how later rows are treated. Dropdown_OnFilterValueChanged stores the text as well, because the data loader compares the length against SearchRequestCharacterThreshold and may send longer text to a delayed search instead of straight to ProcessFilter. I store it before the Expanded check: a change made while collapsed still starts no search, but the remembered text should match the box regardless.

An alternative is to give AddCategoriesData and RefreshPairsData an extra argument for the text. That would push the bookkeeping onto the loader, which calls both today without one, and it would have to track a value that this class already receives from its own dropdown. Reading the text back from the dropdown would also be neat, but I would have to check what PropertyConditionDropdown offers for that, whereas the change event already delivers the value here.

I split the flag-setting part of ProcessFilter into a private ApplyFilter that neither recomputes the height nor reorders. ProcessFilter becomes store, apply, recompute, reorder, in the same order as now. AddCategoriesData calls ApplyFilter and then does its own single height refresh and reorder, where today ProcessFilter performs both and the method immediately repeats them. The grouping rules and the regex handling keep their present form and only read the field instead of the parameter, so an explicit ProcessFilter call sets the same flags as before.

For new property rows I deliberately do not run the caption check. A search has already chosen them, and its idea of a match may be wider than a regex on the property caption, so re-testing them could hide results that users see today. The only question AddProperties needs to answer is whether there is any text at all, so isFiltered is set to string.IsNullOrEmpty(filterValue). Non-empty searches from this picker pass through the dropdown handler first, so legitimate results always find non-empty text there.

Clear has to forget the text too, otherwise a reopened picker could filter fresh categories by a search that is no longer in the box. I reset the field right after dropdown.ClearSearch(true), so it ends up empty whether or not that call raises the change event. What still has to be checked is whether the dropdown ever empties its box on its own without raising that event; if it does so outside Clear, the remembered text could lag behind until the next Clear. The comment in AddCategoriesData about the empty-text call and the class summary both become untrue, so they need new wording.

A test should pin down four cases: categories added after ProcessFilter("wa") show only matching Category rows; categories added with no text show Recent and Untitled rows, as now; categories added after text and then Clear also behave as with no text; and property rows are hidden when the text is empty but all visible when it is not. The preferred height should be checked alongside, since it counts only rows whose isFiltered is false and would expose a flag set too late.

@@ -3,9 +3,10 @@
  * properties. Each item gets a presenter that is kept in allPresenters, and presenters built from
  * property search results are also tracked in propertyPresenters so those results can be swapped
  * out. All presenters sit in one GroupsListGeneric split into Recent, Untitled, Category and
- * Property groups, and ProcessFilter decides which groups show by setting isFiltered. Every data
- * change ends by recomputing the dropdown's preferred height and reordering the list. Clicks and
- * Enter end in OnItemSelect, while typed text is only forwarded as OnSearchRequest for an outside
+ * Property groups, and ApplyFilter decides which groups show by setting isFiltered from the
+ * remembered search text, so rows that arrive after typing follow it too. Every data change ends
+ * by recomputing the dropdown's preferred height and reordering the list. Clicks and Enter end in
+ * OnItemSelect, while typed text is remembered and forwarded as OnSearchRequest for an outside
  * loader to act on.
  */
 using System;
@@ -202,6 +203,11 @@
     /// drop exactly those.
     /// </summary>
     private HashSet<Presenter> propertyPresenters = new HashSet<Presenter>();
+    /// <summary>
+    /// Latest search text, from typing or from ProcessFilter; rows added later are shown or hidden
+    /// by it. Empty after Clear.
+    /// </summary>
+    private string filterValue = string.Empty;
     private GroupsListGeneric<Presenter> itemsList;
     private IToggleConsumer itemsListConsumer { get { return itemsList; } }
 
@@ -275,6 +281,7 @@
         propertyPresenters.Clear();
 
         dropdown.ClearSearch(true);
+        filterValue = string.Empty;
         dropdown.SetLoading(false);
         dropdown.ResetPreferredContentHeight();
 
@@ -282,6 +289,22 @@
     }
 
     public void ProcessFilter(string value)
+    {
+        filterValue = value;
+        ApplyFilter();
+
+        // Height is recomputed after the flags change and before ReOrder, so the dropdown size
+        // follows the rows that remain visible.
+        RefreshDropdownHeightByPresenters();
+        itemsList.ReOrder();
+    }
+
+    //Private
+    /// <summary>
+    /// Sets isFiltered on every row from filterValue. Height and order are left to the caller, so a
+    /// batch of new rows needs only one layout refresh.
+    /// </summary>
+    private void ApplyFilter()
     {
         // With empty text, only Recent and Untitled rows stay visible. With any text, Recent and
         // Untitled rows are hidden, and Category and Property rows stay visible only if their
@@ -292,14 +315,14 @@
         var pairsPropertyGroupId = GetGroupId(Group.PairsProperty);
 
         Regex wildcardRegex = null;
-        if (!string.IsNullOrEmpty(value))
-        {
-            wildcardRegex = TypeHelper.WildcardToRegex(value, RegexOptions.IgnoreCase);
+        if (!string.IsNullOrEmpty(filterValue))
+        {
+            wildcardRegex = TypeHelper.WildcardToRegex(filterValue, RegexOptions.IgnoreCase);
         }
 
         foreach (var presenter in allPresenters)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(filterValue))
             {
                 presenter.isFiltered = presenter.groupId == pairsCategoryGroupId ||
                                        presenter.groupId == pairsPropertyGroupId;
@@ -310,24 +333,21 @@
                                        || (wildcardRegex != null && presenter.CheckIfShouldBeFiltered(wildcardRegex));
             }
         }
-
-        // Height is recomputed after the flags change and before ReOrder, so the dropdown size
-        // follows the rows that remain visible.
-        RefreshDropdownHeightByPresenters();
-        itemsList.ReOrder();
-    }
-
+    }
+
+    //Public
     public void AddCategoriesData(List<CategoryData> recentCategories, List<CategoryData> allCategories)
     {
         dropdown.SetLoading(false);
 
-        // allCategories goes into two groups, so each category gets two presenters; the empty-text
-        // ProcessFilter call below then hides the Category copies until the user types.
+        // allCategories goes into two groups, so each category gets two presenters; ApplyFilter
+        // then hides the Category copies when there is no search text and the Untitled copies when
+        // the user has already typed some.
         AddCategoriesToGroup(recentCategories, Group.Recent);
         AddCategoriesToGroup(allCategories, Group.Untitled);
         AddCategoriesToGroup(allCategories, Group.PairsCategory);
 
-        ProcessFilter(string.Empty);
+        ApplyFilter();
 
         RefreshDropdownHeightByPresenters();
         itemsList.ReOrder();
@@ -453,6 +473,9 @@
             // Each property row is filed under the Property group with its owning category as
             // data, so selecting it reports both.
             var presenter = AddPresenter(groupId, property.Category, property);
+            // The search has already matched these rows, so any text shows them all; with empty
+            // text the Property group stays hidden, as in ApplyFilter.
+            presenter.isFiltered = string.IsNullOrEmpty(filterValue);
 
             propertyPresenters.Add(presenter);
             itemsList.Add(presenter, false);
@@ -587,6 +610,9 @@
 
     private void Dropdown_OnFilterValueChanged(string value)
     {
+        // Remembered even while collapsed, so rows added later follow the text in the box.
+        filterValue = value;
+
         // Typing is forwarded only while expanded, so text changes made while collapsed start no
         // search.
         if (dropdown.Expanded)
